When a mask is split into its main and luma parts and put back together, callers can swap either part but have no say in how that part is composited. A luma part added to a plain mask always goes in with default settings. A replacement handle that carries its own opacity or blend mode has them overwritten by the ones saved at extraction. Callers should be able to read and change each part's composition settings between splitting and recombining, and the recombined mask should honour them, also when only the main part exists. Callers that change no settings must see no difference.

The class holds two handles that callers may replace, MainMask and LumaMask, and next to them a set of composition settings per part. The handles are public fields, while the settings are private and readonly. So a caller can exchange what a part is but cannot influence how it is blended into the result. That asymmetry is the gap I want to close.

It would matter less if a caller could prepare the settings on the handle before assigning it. That does not work either. CombineSubMasksToMask compares each part with the handle from extraction, and when the reference differs it calls UpdateCompositionForMask with the saved settings. A handle whose opacity was carefully set beforehand is precisely a handle with a different reference, so its own settings are replaced. This rule is sensible for the common case, where a recomputed main mask should inherit the look of the old one, and I want to keep it.

The clearest case is a plain mask that gains a luma part. There is no luma handle at extraction, so the constructor stores the defaults for it. When LumaMask is assigned later, m_wasCompositeMask is false and both parts have their saved settings applied. Say the caller wants the luma part at an opacity of 0.5. Under the present lines, whatever the new handle carries, the luma part enters the composite with the defaults, which means full opacity. With the new lines the caller assigns settings with Opacity 0.5, and those are what UpdateCompositionForMask receives for LumaMask.

The second case is a source that already is a composite, with neither handle replaced. Today both conditions in the combine step are false, so no settings are applied and the parts go into the build as they came out. If I only made the saved settings writable, this case would ignore a change altogether, because nothing about the handles tells the combine step that anything is different. The decision to apply settings therefore needs a further input: whether the caller assigned them.

I expose the settings as one property per part, of the existing IC_MaskCompositionParameters type. The getter returns what is currently held, so a caller can read the settings, alter only the opacity and assign the result, leaving blend mode and flags intact. Separate properties for opacity and enabling would be a little shorter to use, but they would duplicate the library's structure and leave out the remaining members. Extra arguments on CombineSubMasksToMask would burden the existing caller and would not offer a way to read the present values.

To detect a change I record the assignment itself and do not compare old and new values. Comparison looks tidier but has a hole. When IC_MaskCompositionGet fails, the constructor falls back to the defaults, so the getter may report full opacity while the handle carries something else. A caller who then explicitly assigns full opacity would be judged to have changed nothing, and the request would be lost. An assignment flag treats every assignment as a request, at the price of one possibly redundant call to IC_MaskCompositionSet.

The other obvious design is to stop overwriting a replaced handle's own settings. I reject it because it would alter results for code that relies on the inheritance today. SubMaskExtractor assigns its result to MainMask and then calls CombineSubMasksToMask, and a freshly computed mask probably carries no meaningful composition settings. Letting the handle win would quietly drop the blend mode and opacity that the part had before.

The branch without a luma part needs separate thought. At present it returns MainMask untouched, even if it was replaced. If the caller assigned main settings and this branch still returned early, the assignment would vanish without a word. I apply the settings there too, but only when they were assigned. The constructor reads settings from the main handle whether or not the source was composite, so settings put on a lone main part are available to a later extraction of that same handle. How the library renders a lone mask with reduced opacity still has to be checked.

Luma settings assigned while there is no luma part must not cause a build or a failure. They simply stay in place, and if LumaMask is assigned before combining they take effect. This also makes the order irrelevant: a caller can assign the settings first and the handle second, or the reverse, because both are looked at only when the parts are combined.

In the combine step the two conditions now share three reasons to apply settings: they were assigned, the source was not a composite, or the handle was replaced. Repeating that expression twice invites the two parts to drift apart, so I put it in one small private method that takes the current handle, the extracted handle and the assignment flag. With the flag false it reduces to exactly the condition that is used today, which is what keeps existing callers unaffected.

UpdateCompositionForMask keeps its behaviour, including that IC_MaskCompositionSet hands back a handle which then replaces the field. That has a visible consequence for the new feature: after combining with assigned settings, MainMask or LumaMask may refer to another handle than before. This already happens for replaced parts. Combining a second time applies the same settings again, so I see no need to clear the flag, and clearing it could lose the settings for a later replacement of the part.

I do not validate the values in the setters. The valid range of the opacity and the meaning of the user flags belong to the imaging library, and a second opinion here could reject something it accepts. The result of IC_MaskCompositionSet is discarded today and I leave that alone, since changing the error behaviour for replaced parts is a separate matter. A failure to apply settings therefore stays as quiet as it is now.

Several comments would become untrue or misleading and need to follow. The opening description speaks only of replaced handles, the settings are described as read once, and the luma defaults are said to matter only for a later assignment. The comment in the early branch promises that the main part is always returned as is. I also document on the two handle fields that a replacement takes the held settings, because that rule is what surprises a caller who prepares the handle instead.

A test should pin down four things. With a composite source and no assignments, the extracted handles stay the same references after combining. With the same source and a luma opacity of 0.5 assigned, extracting the combined mask again should report 0.5 for the luma part and unchanged settings for the main part. A plain mask with an added luma part should take assigned settings in either order of assignment, and the defaults without any. Finally, a plain mask with only main settings assigned should return a main part carrying them, while one without assignments returns the very handle it was given.

@@ -1,10 +1,11 @@
 /*
  * Splits a mask into a main part and an optional luma part, keeps each part's composition
  * settings, and rebuilds a composite from the parts. Instances come only from
- * ExtractSubMaskHandles; callers may then replace MainMask or LumaMask and call
- * CombineSubMasksToMask. Before the build, the saved parameters are reapplied to parts whose
- * handle was replaced, or to both parts when the source was not composite but a luma part has been
- * assigned since.
+ * ExtractSubMaskHandles; callers may then replace MainMask or LumaMask, assign new composition
+ * settings for either part, and call CombineSubMasksToMask. Before the build, the held settings
+ * are applied to parts whose handle was replaced or whose settings were assigned, or to both parts
+ * when the source was not composite but a luma part has been assigned since. Without a luma part
+ * nothing is built, but settings assigned for the main part are still applied to it.
  */
 using System.Linq;
 using ImgCore;
@@ -15,7 +16,16 @@
 
 public class SubMaskHandles
 {
+    /// <summary>
+    /// Null when there is no luma part. A handle assigned here is given the settings in
+    /// LumaMaskCompositionParameters when a composite is built, replacing any it already carries.
+    /// </summary>
     public LocalAdjustmentsMaskHandle LumaMask;
+
+    /// <summary>
+    /// A handle assigned here is given the settings in MainMaskCompositionParameters when a
+    /// composite is built, replacing any it already carries.
+    /// </summary>
     public LocalAdjustmentsMaskHandle MainMask;
     
     private static readonly IC_MaskCompositionParameters s_defaultCompositionParameters = new IC_MaskCompositionParameters()
@@ -27,10 +37,16 @@
     };
     
     /// <summary>
-    /// Read once from the extracted parts, or the defaults when reading fails or the part is
-    /// absent.
-    /// </summary>
-    private readonly IC_MaskCompositionParameters m_lumaMaskCompositionParameters, m_mainMaskCompositionParameters;
+    /// Start out as read from the extracted parts, or as the defaults when reading fails or the
+    /// part is absent. Replaced when a caller assigns the matching property.
+    /// </summary>
+    private IC_MaskCompositionParameters m_lumaMaskCompositionParameters, m_mainMaskCompositionParameters;
+
+    /// <summary>
+    /// Set by any assignment, even of equal values: after a failed read the held defaults may
+    /// differ from what the handle really carries, so comparing values could miss a request.
+    /// </summary>
+    private bool m_lumaMaskCompositionAssigned, m_mainMaskCompositionAssigned;
     
     /// <summary>
     /// Kept to tell, by reference, whether a part was replaced after extraction.
@@ -38,6 +54,35 @@
     private readonly LocalAdjustmentsMaskHandle m_originalLumaMask, m_originalMainMask;
     
     private readonly bool m_wasCompositeMask;
+
+    /// <summary>
+    /// Composition settings of the luma part. Without a luma part at extraction they start as the
+    /// defaults: enabled, at full opacity, with the AsRequested blend mode. Assigned settings are
+    /// applied by CombineSubMasksToMask and have no effect while LumaMask is null.
+    /// </summary>
+    public IC_MaskCompositionParameters LumaMaskCompositionParameters
+    {
+        get => m_lumaMaskCompositionParameters;
+        set
+        {
+            m_lumaMaskCompositionParameters = value;
+            m_lumaMaskCompositionAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// Composition settings of the main part. Assigned settings are applied by
+    /// CombineSubMasksToMask, also when there is no luma part.
+    /// </summary>
+    public IC_MaskCompositionParameters MainMaskCompositionParameters
+    {
+        get => m_mainMaskCompositionParameters;
+        set
+        {
+            m_mainMaskCompositionParameters = value;
+            m_mainMaskCompositionAssigned = true;
+        }
+    }
 
     private SubMaskHandles(LocalAdjustmentsMaskHandle argMainMask, LocalAdjustmentsMaskHandle argLumaMask, bool argWasCompositeMask)
     {
@@ -53,8 +98,8 @@
             m_mainMaskCompositionParameters = s_defaultCompositionParameters;
         }
         
-        // A missing luma part also gets the defaults; they matter only if LumaMask is assigned
-        // later.
+        // A missing luma part also gets the defaults; a LumaMask assigned later is given them
+        // unless the caller assigns other settings.
         if (argLumaMask == null || ImgCoreDll.IC_MaskCompositionGet(argLumaMask, out m_lumaMaskCompositionParameters) != IC_Result.resOK)
         {
             m_lumaMaskCompositionParameters = s_defaultCompositionParameters;
@@ -111,21 +156,27 @@
     public IC_Result CombineSubMasksToMask(out LocalAdjustmentsMaskHandle argCombinedMasks)
     {
         // Without a luma part nothing is built; MainMask is returned as is, even if it was
-        // replaced.
+        // replaced, unless the caller assigned settings for it.
         if (LumaMask == null)
         {
+            if (m_mainMaskCompositionAssigned)
+            {
+                UpdateCompositionForMask(ref MainMask, m_mainMaskCompositionParameters);
+            }
+
             argCombinedMasks = MainMask;
             return IC_Result.resOK;
         }
         
-        // Parts taken unchanged from the original composite are used as they are; new handles, or
-        // parts from a non-composite source, get their saved parameters set again.
-        if (!m_wasCompositeMask || !ReferenceEquals(MainMask, m_originalMainMask))
+        // Parts taken unchanged from the original composite are used as they are; new handles,
+        // parts with assigned settings, or parts from a non-composite source get the held
+        // parameters set.
+        if (NeedsCompositionUpdate(MainMask, m_originalMainMask, m_mainMaskCompositionAssigned))
         {
             UpdateCompositionForMask(ref MainMask, m_mainMaskCompositionParameters);
         }
         
-        if (!m_wasCompositeMask || !ReferenceEquals(LumaMask, m_originalLumaMask))
+        if (NeedsCompositionUpdate(LumaMask, m_originalLumaMask, m_lumaMaskCompositionAssigned))
         {
             UpdateCompositionForMask(ref LumaMask, m_lumaMaskCompositionParameters);
         }
@@ -151,4 +202,13 @@
     {
         ImgCoreDll.IC_MaskCompositionSet(argMask, out argMask, ref argParameters);
     }
+
+    /// <summary>
+    /// Tells whether a part must have the held settings applied before a composite is built. Only
+    /// an untouched part of a composite source already carries the right ones.
+    /// </summary>
+    private bool NeedsCompositionUpdate(LocalAdjustmentsMaskHandle argMask, LocalAdjustmentsMaskHandle argOriginalMask, bool argCompositionAssigned)
+    {
+        return argCompositionAssigned || !m_wasCompositeMask || !ReferenceEquals(argMask, argOriginalMask);
+    }
 }
